The `checkMatch` method accepts an `isSwapCheck` argument but ignores it, so `checkMatch(true)` only reports lines already on the board. There is no way to ask whether the player still has a move, or which move it is.

Wanted: with `isSwapCheck` set, `checkMatch` answers whether exchanging some two neighbouring live items would form a line of three or more of one ordinary colour. A public lookup should also return the first such pair of cells, for hints. Without this, a dead board cannot be detected for reshuffling. Calls that pass false must behave exactly as now.

Today `checkMatch` walks every cell. For each one it asks `LineColor` for the colour that cell lends to a line. That colour is 0 for an empty cell, a non-Normal item, an item at or past `beCollected`, or a colour above `Color_Y`. The method returns true as soon as three equal colours stand in a row to the right or upward. The `isSwapCheck` parameter is never read, so true and false give the same answer. The name says what the flag was meant for: asking whether a swap could produce a match, rather than whether one already stands. That gap is what I fill.

Every known caller passes false. I leave the false path exactly as it is and put a single early branch at the top for the true case. The existing scan stays, so standing-line detection is unchanged.

For the swap case I do not want to touch `ItemPool` or move any GameObject. The check has to be a pure reading of the board. I snapshot the board into a 9 by 9 grid of `M_ItemColor`, filling each entry with `LineColor`. That reuses the rule the standing check already follows for what counts toward a line. A simulated swap is then just an exchange of two grid entries, followed by a look at the lines through those two cells, and then swapping them back.

I only examine lines through the two swapped cells, not the whole board. A line that already stands elsewhere is not something the swap made. Counting it would make the swap check answer true on any board that also has a standing line, and would blur the two questions.

The rule for a line through a cell is a run count. Going out from the cell in both directions along a row, I count how many neighbours share its colour. If the left and right counts together reach 2, the cell sits in a run of at least three. The same applies along the column. A cell whose grid colour is 0 never forms a line. This covers the middle-of-three case that a "look two ahead" test would miss, for example a swap that drops a red between two reds.

The next question is which items can take part in a swap. I treat any non-null item whose `AnimState` is below `beCollected` as swappable, whatever its type. A special item has line colour 0, but swapping it with a Normal item still moves that Normal item's colour into a new cell, and that can complete a line. An empty cell or an item already being collected is not a legal partner, so both cells of the pair must pass this test. I keep the test in a small private helper next to `IsLineItem`, since it is the same kind of per-item predicate.

When the two cells have the same grid colour, the swap changes nothing in the grid, so I skip it. This also skips two special items or two non-line cells, whose colours are both 0. Such a pair could otherwise only "succeed" by seeing a line that was already standing, and that would contradict the previous point.

Neighbours are taken only to the right (x + 1, guarded by x < 8) and upward (y + 1, guarded by y < 8). Scanning every cell that way visits each adjacent pair exactly once. The loop order is x outer, y inner, the same as the standing check. So the pair reported first is the lowest column that has a valid swap, and within it the lowest row, with the horizontal swap tried before the vertical one from the same cell.

For hints I expose a public `FindSwapMatch` with two out parameters: the first cell and its neighbour. It returns true when it finds a pair. When no swap works, it sets both cells to `NoTarget` and returns false. That fits the existing convention that the Find methods give `NoTarget` when nothing qualifies, so that comment stays true without change. `checkMatch(true)` simply forwards to it and drops the cells. I declare the out variables on separate lines rather than inline, to stay with the older C# style the file uses.

An alternative the code suggests is to reuse `checkMatch`'s own loop over a mutated `ItemPool`, swapping the real entries in and out. I reject it. It would have to move GameObjects that other systems may be reading mid-frame, and it would still have to look up `ItemManager` each time. The colour grid costs 81 `LineColor` calls once per query, and each swap after that is a `CanSwap` lookup and a few array reads.

Here is an example. Suppose row y = 0 holds red, red, green, red in x = 0 to 3, and nothing else on the board lines up. Today `checkMatch(false)` and `checkMatch(true)` both return false. With the change, `checkMatch(false)` still returns false. `checkMatch(true)` tries exchanging (2,0) and (3,0): the grid row becomes red, red, red, green, and the run through (2,0) counts 2 to the left, so the answer is true. If no earlier column offers a swap, `FindSwapMatch` reports (2,0) and (3,0).

A second case is a board with a standing line but no swap that makes a new one. `checkMatch(false)` still returns true. `checkMatch(true)` returns false and `FindSwapMatch` gives `NoTarget` twice, because the two questions are now kept apart.

The doc comments have to follow. The class summary should list swap lines among the things the class reads. The `checkMatch` summary must describe what the flag does, since it currently only describes the standing check.

A test should pin down several things. `checkMatch(false)` is unchanged on a board with and without standing lines. `checkMatch(true)` finds both a horizontal and a vertical completing swap, including the middle-of-three case. It ignores standing lines. It refuses pairs involving an empty cell or an item at `beCollected`. It accepts a special item moving aside for a Normal one. `FindSwapMatch` returns `NoTarget` for both cells on a dead board. The reported pair should follow the column-then-row order. The edge guards matter at x = 8 and y = 8, where no neighbour exists, and in `RunLength`'s bounds checks near the board edges.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Reads the board: standing lines, the cells a special item blasts, and targets for flying pieces,
-/// blessings and new items.
+/// Reads the board: standing lines, lines a single swap would make, the cells a special item blasts,
+/// and targets for flying pieces, blessings and new items.
 /// </summary>
 public class MarchManager : MonoBehaviour
 {
@@ -20,10 +20,18 @@
     }
 
     /// <summary>
-    /// Does a line of three or more items of one ordinary colour stand on the board?
+    /// Does a line of three or more items of one ordinary colour stand on the board? With
+    /// isSwapCheck, asks instead whether swapping some two neighbouring live items would make such
+    /// a line through either swapped cell; lines that already stand do not count then.
     /// </summary>
     public bool checkMatch(bool isSwapCheck)
     {
+        if (isSwapCheck)
+        {
+            Vector2 m_from;
+            Vector2 m_to;
+            return FindSwapMatch(out m_from, out m_to);
+        }
         for (int x = 0; x < 9; x++)
         {
             for (int y = 0; y < 9; y++)
@@ -40,6 +48,41 @@
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// The first swap of two neighbouring live items, scanning by column then row, that makes a
+    /// line of three or more of one ordinary colour through either swapped cell. Gives false and
+    /// NoTarget for both cells when no swap does.
+    /// </summary>
+    public bool FindSwapMatch(out Vector2 m_from, out Vector2 m_to)
+    {
+        M_ItemColor[,] m_colors = LineColors();
+        for (int x = 0; x < 9; x++)
+        {
+            for (int y = 0; y < 9; y++)
+            {
+                if (!CanSwap(x, y))
+                {
+                    continue;
+                }
+                if (x < 8 && SwapMakesLine(m_colors, x, y, x + 1, y))
+                {
+                    m_from = new Vector2(x, y);
+                    m_to = new Vector2(x + 1, y);
+                    return true;
+                }
+                if (y < 8 && SwapMakesLine(m_colors, x, y, x, y + 1))
+                {
+                    m_from = new Vector2(x, y);
+                    m_to = new Vector2(x, y + 1);
+                    return true;
+                }
+            }
+        }
+        m_from = NoTarget;
+        m_to = NoTarget;
         return false;
     }
 
@@ -62,6 +105,54 @@
         return m_itemManager.m_Color;
     }
 
+    /// <summary>
+    /// The line colour of every cell, as LineColor gives it.
+    /// </summary>
+    private M_ItemColor[,] LineColors()
+    {
+        M_ItemColor[,] m_colors = new M_ItemColor[9, 9];
+        for (int x = 0; x < 9; x++)
+        {
+            for (int y = 0; y < 9; y++)
+            {
+                m_colors[x, y] = LineColor(x, y);
+            }
+        }
+        return m_colors;
+    }
+
+    /// <summary>
+    /// Would exchanging the two cells' line colours make a line through either of them? The second
+    /// cell must hold a swappable item, and the colours must differ.
+    /// </summary>
+    private bool SwapMakesLine(M_ItemColor[,] m_colors, int x1, int y1, int x2, int y2)
+    {
+        if (!CanSwap(x2, y2) || m_colors[x1, y1] == m_colors[x2, y2])
+        {
+            return false;
+        }
+        M_ItemColor m_temp = m_colors[x1, y1];
+        m_colors[x1, y1] = m_colors[x2, y2];
+        m_colors[x2, y2] = m_temp;
+        bool isLine = LineThrough(m_colors, x1, y1) || LineThrough(m_colors, x2, y2);
+        m_colors[x2, y2] = m_colors[x1, y1];
+        m_colors[x1, y1] = m_temp;
+        return isLine;
+    }
+
+    /// <summary>
+    /// Does the cell sit in a row or column run of three or more of its ordinary colour?
+    /// </summary>
+    private bool LineThrough(M_ItemColor[,] m_colors, int x, int y)
+    {
+        if (m_colors[x, y] == 0)
+        {
+            return false;
+        }
+        return RunLength(m_colors, x, y, 1, 0) + RunLength(m_colors, x, y, -1, 0) >= 2
+            || RunLength(m_colors, x, y, 0, 1) + RunLength(m_colors, x, y, 0, -1) >= 2;
+    }
+
     public ArrayList checkMultyExplosion(GameObject m_item, Vector2 m_pos)
     {
         return checkMultyExplosion(m_item, m_pos, new ArrayList(), true, true);
@@ -108,6 +199,15 @@
             }
         }
         return m_Cells;
+    }
+
+    /// <summary>
+    /// Can the item in the cell take part in a swap: a live item of any type.
+    /// </summary>
+    private bool CanSwap(int x, int y)
+    {
+        GameObject m_item = M_GamePlay.Instance.ItemPool[x, y];
+        return m_item != null && m_item.GetComponent<ItemManager>().AnimState < M_ItemAnimState.beCollected;
     }
 
     private bool IsLineItem(GameObject m_item)
@@ -170,4 +270,17 @@
         }
         return m_cells.Count == 0 ? NoTarget : (Vector2)m_cells[Random.Range(0, m_cells.Count)];
     }
+
+    /// <summary>
+    /// How many cells past (x, y) in the step (dx, dy) share its colour, without a break.
+    /// </summary>
+    private int RunLength(M_ItemColor[,] m_colors, int x, int y, int dx, int dy)
+    {
+        int count = 0;
+        for (int i = x + dx, j = y + dy; i >= 0 && i < 9 && j >= 0 && j < 9 && m_colors[i, j] == m_colors[x, y]; i += dx, j += dy)
+        {
+            count++;
+        }
+        return count;
+    }
 }
